The currency exchange offer looks the same whether or not the player can make the trade. A player who is short of the source currency, or who has no room for the target currency, only finds out after opening the dialog and confirming. Make the offer itself show this while it is on screen: the amount on the side that blocks the trade should stand out in a warning colour, red unless set otherwise per offer, and return to its normal colour soon after the balance allows the trade again. The confirmation flow must stay as it is.

Start writes the label texts and the icon sprite once, straight from currency_from and currency_target, and never looks at the player. The offer on screen is therefore a fixed sign. The header comment says that the balances are read only in the confirm action, which checks that the source can be spent and that the target can take the amount. So the knowledge the player needs exists, but it is consulted at the last possible moment, after the click and the dialog.

The two sides can fail independently: the player can be too poor for the source, too full for the target, or both. A single flag for the whole offer would hide which one it is. Each label already stands for one side, so I let each answer for itself. The source label takes the warning colour when Can_Use on currency_from.num is false, and the target label when Can_Add on currency_target.num is false. These are the questions the confirm action asks according to the header, so the colour and the outcome should agree.

The colour has to follow the balance, since currency can come and go while the panel is open. The obvious hook is Refresher.UI, which this class already invokes after a trade and which, by the comment there, makes other listeners redraw. I hold back from subscribing because I only know that it can be invoked; how listeners attach, and whether every balance change raises it, would still have to be checked. A periodic check depends on neither.

Checking on every frame would be wasteful, because each lookup goes through currency.name, and reading the name of a Unity object allocates a string if these currencies are such objects, as they probably are. A quarter of a second is quick enough for a colour hint. Update therefore returns early until next_refresh is reached. I use unscaledTime rather than time, so that a panel shown while the game is paused through timeScale still gets its colours.

Take an offer that costs 100 of the source for 5 of the target, with a player who holds 40 of the source and has plenty of room. Under the present lines the source label shows its text in whatever colour the scene gave it, exactly as it would with a balance of 400. Under the new lines the first Update finds Can_Use(100) false, presumably since 40 is less than 100, and the source label turns red while the target label keeps its own colour. If a check runs at 10.00 seconds, the next is due at 10.25. Should the balance rise to 120 at 10.10, a frame at 10.15 does nothing, and the first frame at or after 10.25 restores the source label.

Restoring needs the colour that the designer chose, so Start stores it in color_from and color_target next to the place where it fills each text. Start runs before the first Update, so both values are in place before any recolouring. Hard-coding white for the normal state would spoil labels that are styled differently. The warning colour is a public field with red as its default, so an existing offer gets the behaviour without being set up again, and one on a red background can pick another colour.

Both labels are optional in Start, and the colour method keeps to that: a missing label skips its check, balance lookup included. An offer with only the icon linked on the target side gets no hint for a full target. I accept that, because tinting artwork is a different visual decision. Any colour markup inside the string from toStringFormat would win over the label colour, so that is worth a look in the scene.

A completed trade is the one moment when this class knows that the balances have just moved. Waiting up to a quarter of a second there would look slow, so the confirm action recolours right after Add and before Refresher.UI.Invoke. The spending, the adding and the refresh keep their order. The dialog still opens for a blocked offer, since a player may gain the missing currency while it is open and then confirm successfully.

One new dependency needs checking: the player's currency data is now read from the first Update onwards, not only on confirmation, so player.ins must be ready by then. It probably is, but a scene that shows an offer early should confirm it. A test should pin down a short source, a full target, both at once and neither, each with the expected colour per label. It should also cover the return to a non-white original colour after the balance recovers, an offer with no labels, and the immediate recolouring after a trade that uses up the source.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed currency trade offer and performs it after confirmation. Start fills the optional
- * labels and the target icon once from the two CurNumPair fields. Click_Button opens a warning
- * dialog whose confirm action reads the player's balances, checks that the source can be spent and
- * the target can take the amount, then spends, adds and raises a UI refresh.
+ * labels and the target icon once from the two CurNumPair fields. Update then recolours the labels
+ * at a short interval: the source label while the player cannot spend its amount, the target label
+ * while the player cannot take its amount. Click_Button opens a warning dialog whose confirm action
+ * reads the player's balances, checks that the source can be spent and the target can take the
+ * amount, then spends, adds and raises a UI refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +12,17 @@
 public class ui_currency_exchange : MonoBehaviour
 {
     #region "常數"
+    // Seconds between two checks of the balances for the label colours.
+    private const float refresh_interval = 0.25f;
     #endregion
     #region "屬性"
     public CurNumPair currency_from;
     public CurNumPair currency_target;
+    // Colour of a label whose side of the trade is not possible at the moment.
+    public Color color_blocked = Color.red;
+    private Color color_from;
+    private Color color_target;
+    private float next_refresh;
     #endregion
     #region "檢視端連結"
     public Text text_currency_from;
@@ -28,6 +37,7 @@
         if (text_currency_from != null)
         {
             text_currency_from.text = currency_from.toStringFormat(true);
+            color_from = text_currency_from.color;
         }
         if (img_currency_target != null)
         {
@@ -36,7 +46,18 @@
         if (text_currency_target != null)
         {
             text_currency_target.text = currency_target.toStringFormat(false);
+            color_target = text_currency_target.color;
         }
+    }
+    private void Update()
+    {
+        // Unscaled time keeps the colours current while the game is paused.
+        if (Time.unscaledTime < next_refresh)
+        {
+            return;
+        }
+        next_refresh = Time.unscaledTime + refresh_interval;
+        Refresh_Colors();
     }
     #region "檢視端連結方程式"
     public void Click_Button()
@@ -61,6 +82,8 @@
             }
             c1.Use(currency_from.num);
             c2.Add(currency_target.num, transform.position, false);
+            // The balances have just changed, so the colours do not wait for the next interval.
+            Refresh_Colors();
             // Raising Refresher.UI makes listeners such as ui_currency in non-update mode redraw
             // the new balances.
             Refresher.UI.Invoke();
@@ -72,5 +95,19 @@
     #endregion
     #endregion
     #region "輔助方程式"
+    // Each label answers only for its own side of the trade, so the player sees which one blocks it.
+    private void Refresh_Colors()
+    {
+        if (text_currency_from != null)
+        {
+            player_currency_element c1 = player.ins.currency.Get_dic(currency_from.currency.name);
+            text_currency_from.color = c1.Can_Use(currency_from.num) ? color_from : color_blocked;
+        }
+        if (text_currency_target != null)
+        {
+            player_currency_element c2 = player.ins.currency.Get_dic(currency_target.currency.name);
+            text_currency_target.color = c2.Can_Add(currency_target.num) ? color_target : color_blocked;
+        }
+    }
     #endregion
 }
